The chase tester test presses P and only checks that the tester object was replaced and that the player stopped hiding. Nothing shows that the reload gives a usable fresh run. The player could still sit at the bed, the ghost could stay visible, or Space could fail to start a chase. The test should prove that P starts the whole setup over.

The chase test already goes through the full flow of the tester. One step puts the player at the start point with z = -5 and keeps the ghost inactive. After about a second the ghost appears. Space starts a chase, and a LineRenderer follows the agent's path corners. O sends the player to hide in the "Bed". The final block presses P, runs 0.1 seconds, and checks three things: the old `ChaseTesting` now compares equal to null, `tester` points at a new instance, and `house.Player.IsHiding` is false. Those checks show that something was rebuilt. They do not show that the rebuilt setup acts like the one at the top of the test, and that is the reason P exists.

The test can check this by running the opening steps a second time after the reload. To compare against the real spawn spot rather than only the transform's configured z, I record the player's position right after the first step as `start`. After P I check that x and z are back to `start`. Before P the player walked into the bed, so a reload that skips repositioning would leave x or z somewhere else. Then I repeat the spawn check: the ghost is inactive at first and active after `EngineHost.Run(1f)`. Space must then put `house.Enemy.CurrentState` into `Enemy.AIState.Chase` and leave the speed unchanged, as in the first run. The player is not hiding, so `house.Look.enabled` should be true again.

One subtle point is that the earlier block sets `house.Enemy.enabled = false` and changes the agent's stopping distance. If P only replaced the tester component, the ghost would stay disabled and the second Space would never reach Chase. The `tester` variable comes back as a fresh instance, which suggests the `House.Load` setup runs again and `house` hands out the rebuilt enemy, agent and player. Because of that, the chase assertion is a real check that the reload restores the enemy and does not just swap one component.

The old `path` reference probably belongs to the destroyed setup, so I look up the LineRenderer again with `Object.FindObjectOfType<LineRenderer>()`. I then assert the same rule as before: one vertex per corner of `house.Agent.path`, and at least two of them.

With the current lines, a reload that left the player at the bed and the ghost disabled would still pass, as long as `IsHiding` read false. With the new lines, the same reload fails at the position check. A reload that restores the position but leaves the enemy disabled fails at the Chase check. A correct reload passes, with the player at (0, ~1.1, -5), the ghost appearing after a second, and a drawn path of two or more corners. No existing assertion is removed or loosened. The test's name and its P comment still describe it correctly.

@@ -85,6 +85,8 @@
             // After one step the player has been placed at the start point (z = -5) and the ghost
             // is still inactive; it appears after about a second of simulated time.
             EngineHost.Step();
+            // The start position is kept so the reload at the end can be checked against it.
+            Vector3 start = house.Player.transform.position;
             Assert.Equal(-5f, house.Player.transform.position.z, 1);
             Assert.False(house.Enemy.gameObject.activeSelf);
             EngineHost.Run(1f);
@@ -130,6 +132,23 @@
             Assert.True(first == null);
             Assert.True(tester != null && tester != first);
             Assert.False(house.Player.IsHiding);
+
+            // The reload starts over from the beginning: the player is back at the start point
+            // with mouse look on, the ghost is hidden again and appears after about a second, and
+            // Space starts a new chase whose path is drawn as before.
+            Assert.Equal(start.x, house.Player.transform.position.x, 1);
+            Assert.Equal(start.z, house.Player.transform.position.z, 1);
+            Assert.True(house.Look.enabled);
+            Assert.False(house.Enemy.gameObject.activeSelf);
+            EngineHost.Run(1f);
+            Assert.True(house.Enemy.gameObject.activeSelf);
+            EngineHost.Tap(KeyCode.Space);
+            EngineHost.Run(0.5f);
+            Assert.Equal(Enemy.AIState.Chase, house.Enemy.CurrentState);
+            Assert.Equal(speed, house.Player.speed);
+            LineRenderer reloadedPath = Object.FindObjectOfType<LineRenderer>();
+            Assert.Equal(house.Agent.path.corners.Length, reloadedPath.positionCount);
+            Assert.True(reloadedPath.positionCount >= 2);
         }
     }
 }
